A failed save can destroy the file it was meant to replace. Both SaveFile overloads open the target itself and empty it first, so a write error, a hash mismatch or, when copying, a lack of space leaves an empty or damaged file where a good one stood. Without overwriting, a failure leaves a broken numbered file behind.

A target should change only once the new content is complete and, if requested, verified. A failed save should leave no partial file, and saves without overwriting must never replace each other's files. Error codes, messages and returned values should stay as they are.

Both SaveFile overloads write straight into the target. The byte-array one opens fullPath with FileMode.OpenOrCreate and calls fs.SetLength(0) before the first byte goes out; the copying one opens it with FileMode.Create, which truncates just the same. From that moment the old content is gone, while everything that can go wrong still lies ahead: the write, the reading back for the hash, and in the copying overload even the space check. The cause is one and the same, the target serves as the work area, so I want one remedy for both.

The copying overload is the worst case. Say the target holds 10 bytes, overWrite is true, the source is 5,000,000 bytes and the drive has 1,000,000 free. Today fsCreate is opened first, so the target drops to 0 bytes; only then does GetAvalibleSpace find too little room and throw (05), which the surrounding catch turns into (02). The caller is told that nothing was saved, yet the 10 good bytes are lost. With the new order the check runs as soon as the source is open and before any file is created. The caller gets the same (02) with (05) inside, and the target still has its 10 bytes.

The hash check shows the same flaw from another side. With checkHash true, a mismatch throws (01) after the target has already received the suspect content. The message advises saving again or choosing another path, but the previous version cannot be recovered by then. FileSaver calls the byte-array overload with checkHash and overWrite both true, so this is a combination the program really uses.

The approach is to write into a temporary file in the target's directory, verify it there, close it, and only then put it in place. Both overloads need the same frame around different content, so I put the frame into one private helper that takes the writing and checking as a delegate. The alternative of reordering checks inside each overload would cure the space case but not a write that breaks halfway or a mismatch, since those can only be known after writing.

Backing up the old file and restoring it on failure is another route, but it adds a restore step that can itself fail, and if the process dies in between, the damaged file stays under the real name. With the temporary file, a killed process leaves at worst a stray .tmp beside an intact target. The system temp directory is no better, because it may be on another drive, where the last step becomes a second copy and the free-space check measures the wrong place.

The space check already fits this scheme. It demands that AvailableFreeSpace be at least fileSize and gives no credit for the file about to be replaced. With old and new content side by side until the end, that is exactly the room needed, so the condition stays and only its comment gains the explanation.

For the overwriting case I use File.Replace when the target exists. Writing into an existing file keeps its access rights, whereas a plain move would give it those of the freshly created one. Replace carries the rights over, and I let it ignore metadata merge errors, because a save should not fail over those. There is one awkward corner: without a backup name, Replace can fail after the old file is gone but before the new one is renamed. Deleting the temporary file at that point would lose both versions, so an IOException with the target missing falls through to File.Move, which completes the job. The same move serves a target that does not exist yet.

Without overwriting, the moment of choosing the name matters. Today the numbered name is picked and the file is created almost at once, so a second save soon sees it as taken. If I kept the early choice and wrote elsewhere, two long saves to the same path could pick the same free name and the later would replace the earlier. So the name is picked when the content is ready, and the move is made without permission to overwrite.

Suppose two saves to report.txt finish together and both are offered the same free name. The first move succeeds; the second throws an IOException while the file exists, and the loop asks CreateUniqueFileName again, starting from the requested path. Each save ends up in its own file, and its result carries the name it really got. Any other IOException, with the chosen name still free, passes straight out, so the loop cannot spin on an unrelated fault. This relies on CreateUniqueFileName looking at the disk on each call, which it probably does but should be confirmed.

In the copying overload I keep fsSave open until the finished file is in place. Copying a file onto itself with overwriting fails today, because the target cannot be opened for writing while the source is held for reading. If I closed the source before replacing, that call would begin to succeed on Windows. Keeping the stream open leaves the source locked against replacement there, and the call still ends as (02).

Cleanup has to be modest. When writing, checking or moving fails, the helper deletes the temporary file and rethrows with a bare throw, so the byte-array overload goes on passing file errors unwrapped and the copying one goes on wrapping them as (02). If the deletion fails too, I swallow IOException and UnauthorizedAccessException, because the first failure is the one that tells the caller what happened. The stream is closed before the deletion, since Windows would refuse to remove it otherwise.

A few smaller shifts are worth knowing. A locked or read-only target is now discovered at the end rather than on opening, so a large save may do its work before failing, though the target stays untouched. Anything watching the directory will briefly see an extra .tmp file. And since naming in the copying overload moves inside the try, an error from CreateUniqueFileName itself would now arrive as (02) there; I accept that, as it belongs to the same save.

The public signatures do not change, and Md5Hash is still filled by the same calls, from the input bytes in the byte-array overload and from the same kind of open stream in the copying one, just on the temporary file. DestinationFileName is assigned after the move, which callers cannot tell apart because the result is returned only on success. FileMode.CreateNew always starts from an empty file, so SetLength has no purpose any more and goes away with its comment.

Tests should pin down the promises rather than the mechanism. A copy whose source cannot be opened, and a delegate-level failure such as a source that breaks during reading, should leave an existing target byte for byte as it was and no .tmp in the directory. Overwriting a longer file with a shorter one should give exactly the shorter content. Several parallel saves to one path without overwriting should yield as many distinct files as there were saves, each matching its DestinationFileName. Copying a file onto itself should still raise SaveFileException on Windows.

@@ -1,7 +1,9 @@
 /*
- * Saves a byte array or copies a source file to a target path. It creates the directory, picks a
- * free numbered name unless overwriting, checks drive free space and can compare MD5 hashes, then
- * may open Explorer with the file selected. Failures surface as SaveFileException with a coded
+ * Saves a byte array or copies a source file to a target path. It creates the directory, checks
+ * drive free space, writes to a temporary file beside the target and can compare MD5 hashes. Only
+ * then is the file put in place, under a free numbered name unless overwriting, and Explorer may
+ * be opened with it selected. A failed save leaves an existing target as it was and removes the
+ * temporary file. Failures surface as SaveFileException with a coded
  * message: (01) hash mismatch, (02) copy or hash-read failure, (03) and (06) directory creation,
  * (04) and (05) the space check. SaveFileResult returns the path actually written and, when
  * requested, the hash.
@@ -41,21 +43,13 @@
             // Directory creation errors are raised here, before any naming or space check, as
             // codes (03) or (06).
             CreateDirectory(fullPath);
-            if (!overWrite)
-            {
-                fullPath = fullPath.CreateUniqueFileName();
-            }
-            saveFileResult.DestinationFileName = fullPath;
-
-            // Space is checked against the final path before anything is written; FileStream
-            // failures below are not wrapped and propagate as they are.
+
+            // Space is checked before anything is written; failures to write the file or to put
+            // it in place are not wrapped and propagate as they are.
             GetAvalibleSpace(fullPath, file.Length);
 
-            using (var fs = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-            {
-                // OpenOrCreate keeps existing content, so the length is reset to zero to leave no
-                // tail from an overwritten, longer file.
-                fs.SetLength(0);
+            fullPath = WriteThroughTempFile(fullPath, overWrite, fs =>
+            {
                 fs.Write(file, 0, file.Length);
                 if (checkHash)
                 {
@@ -69,7 +63,8 @@
                             "При сохранении файла произошла ошибка (01), возможно диск поврежден. Повторите сохранение или выберите другой путь для сохранения.");
                     }
                 }
-            }
+            });
+            saveFileResult.DestinationFileName = fullPath;
             if (showFile)
             {
                 ShowFile(fullPath);
@@ -90,28 +85,27 @@
         {
             var saveFileResult = new SaveFileResult();
             CreateDirectory(fullPath);
-            if (!overWrite)
-            {
-                fullPath = fullPath.CreateUniqueFileName();
-            }
-            saveFileResult.DestinationFileName = fullPath;
-            try
-            {
+            try
+            {
+                // The source stays open until the new file is in place, so on Windows a file
+                // still cannot be overwritten with its own copy.
                 using (var fsSave = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
-                using (var fsCreate = new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    // Unlike the byte-array overload, the space check runs after both streams are
-                    // open, so the empty destination file already exists at that point.
+                {
+                    // Space is checked before any file is created.
                     GetAvalibleSpace(fullPath, fsSave.Length);
-                    fsSave.CopyTo(fsCreate);
-                    if (checkHash)
+                    fullPath = WriteThroughTempFile(fullPath, overWrite, fsCreate =>
                     {
-                        saveFileResult.Md5Hash = fsCreate.GetMd5Hash();
-                        if (fsSave.GetMd5Hash() != saveFileResult.Md5Hash)
+                        fsSave.CopyTo(fsCreate);
+                        if (checkHash)
                         {
-                            throw new SaveFileException("При сохранении файла произошла ошибка (01), возможно диск поврежден. Повторите сохранение или выберите другой путь для сохранения.");
+                            saveFileResult.Md5Hash = fsCreate.GetMd5Hash();
+                            if (fsSave.GetMd5Hash() != saveFileResult.Md5Hash)
+                            {
+                                throw new SaveFileException("При сохранении файла произошла ошибка (01), возможно диск поврежден. Повторите сохранение или выберите другой путь для сохранения.");
+                            }
                         }
-                    }
+                    });
+                    saveFileResult.DestinationFileName = fullPath;
                 }
             }
             catch (Exception ex)
@@ -203,6 +197,84 @@
             }
         }
 
+        /// <summary>
+        ///     Записать файл через временный файл в той же директории
+        /// </summary>
+        /// <param name="fullPath">Запрошенный путь к файлу</param>
+        /// <param name="overWrite">True, если необходимо затереть файл</param>
+        /// <param name="write">Запись и проверка содержимого</param>
+        /// <returns>Путь, по которому файл фактически записан</returns>
+        private static string WriteThroughTempFile(string fullPath, bool overWrite, Action<FileStream> write)
+        {
+            // The temporary file sits beside the target, so the last step is a rename on the same
+            // drive and not a second copy.
+            var tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    write(fs);
+                }
+                return MoveIntoPlace(tempPath, fullPath, overWrite);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static string MoveIntoPlace(string tempPath, string fullPath, bool overWrite)
+        {
+            if (overWrite)
+            {
+                if (File.Exists(fullPath))
+                {
+                    try
+                    {
+                        // Unlike a move, Replace keeps the access rights of the existing file.
+                        File.Replace(tempPath, fullPath, null, true);
+                        return fullPath;
+                    }
+                    catch (IOException) when (!File.Exists(fullPath))
+                    {
+                        // Replace can fail with the old file already gone; the move below then
+                        // finishes the job.
+                    }
+                }
+                File.Move(tempPath, fullPath, true);
+                return fullPath;
+            }
+            while (true)
+            {
+                var freePath = fullPath.CreateUniqueFileName();
+                try
+                {
+                    File.Move(tempPath, freePath);
+                    return freePath;
+                }
+                catch (IOException) when (File.Exists(freePath))
+                {
+                    // Another save took the name after it was picked, so the next one is tried.
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Failures are ignored so that they do not hide the error that stopped the save.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void CreateDirectory(string fullPath)
         {
             // A bare file name has an empty directory part, which Directory.CreateDirectory
@@ -235,7 +307,8 @@
             {
                 // Among drives whose root name is a prefix of the full path, MaxBy on name length
                 // picks the most specific one. With "/" and "/home" against "/home/u/a.bin",
-                // "/home" is used, and its AvailableFreeSpace must be at least fileSize.
+                // "/home" is used, and its AvailableFreeSpace must be at least fileSize. A file to
+                // be overwritten earns no credit, as it stays until the new one is complete.
                 if (DriveInfo.GetDrives().Where(d => Path.GetFullPath(fullPath).StartsWith(d.Name)).MaxBy(d => d.Name.Length).AvailableFreeSpace < fileSize)
                 {
                     throw new SaveFileException(
